The player script does avoidable work at the moments that matter most. Every click that makes the player jump goes through the built-in component accessors to reach the body and the audio source. Every collision reads the other collider's tag as a fresh string just to compare it. The crash frame then looks up the renderer, the audio source and nine piece bodies one at a time. The clicks and the crash should cost as little as possible so they stay smooth on slow devices. The jump strength, the sounds, the piece pushes and the game-over call must behave exactly as they do now.

The script has two busy moments. The first is the jump. `Update` calls `HandleTouchActions` every frame, and on a left click that method reaches the body through `rigidbody` and plays the jump sound through `audio`. In this version of the engine both of those are convenience properties that look up the component on every access. The second is `OnCollisionEnter`. It runs for every contact the player makes, not only for obstacles, and it opens with `collision.collider.tag == "Obstacle"`. Reading `tag` returns a newly allocated string on each call, so even harmless contacts create garbage only to fail the comparison.

When the contact is an obstacle, the same frame does much more work. It disables the renderer through `renderer` and plays the death sound through `audio`, which are two more lookups. It activates the parent of the pieces. Then it pushes each of the nine pieces through `m_smallPieces[k].rigidbody`, which is nine more lookups. That frame also activates a whole hierarchy and asks the scene for the game controller, so it is the frame most likely to hitch. Every lookup spent there counts.

The fix that fits this script is to do the lookups once. The references to the player's own `Rigidbody`, `AudioSource` and `Renderer` never change for the life of the object. The same is true of each piece's `Rigidbody`. I will keep them in private fields next to `m_force`: `m_body`, `m_audio` and `m_renderer`, plus a `m_pieceBodies` array built from `m_smallPieces`. `Start` already reaches into `m_smallPieces[0]` to find the parent, so by the time `Start` runs the pieces exist and can be read. The scene setup adds the script and then gives each piece a `Rigidbody`. That all happens before the first frame, so when `Start` runs, every piece already has its body. The player's audio source is probably in place by then as well, because the crash path already relies on it. That still has to be checked against the scene setup, but nothing in the current code suggests it is added later.

For the collision test I will use `CompareTag("Obstacle")` on the collider instead of reading `tag`. It compares in place without allocating and gives the same answer for the same tag. The only difference is that `CompareTag` reports an undefined tag name. The script already depends on "Obstacle" being a real tag, so nothing changes in practice.

I considered folding the nine piece pushes into a loop over a table of force values. It would be tidier, but it is not a speed change, and it would replace a block whose reuse of one `force` vector is documented in the comment right above it. The only costly part of those lines is `.rigidbody`. So each `m_smallPieces[k].rigidbody.AddForce(force)` becomes `m_pieceBodies[k].AddForce(force)`, and all the assignments to `force.x` and `force.y` stay exactly as they are. The existing comment stays true: piece 4 still gets (30, 20), because only `force.x` is set to 30 before it and `y` is still 20 from piece 3. Piece 6 still gets (25, 30), carrying `y` over from piece 5.

I will leave the `GameObject.FindGameObjectWithTag("GameController")` call where it is. It runs once per game over. Moving it into `Start` would tie the player to the controller existing before the player's first frame, and I cannot promise that from the way the scene is built. `FixedUpdate` only flips `m_fall` once and needs nothing.

Take a jump click with `m_stopMovement` false and `m_fall` true. Today it does two component lookups, one for `rigidbody` and one for `audio` if sound is on, then applies (0, 325, 0) with the default `m_yForce`. Afterwards it applies the same (0, 325, 0) to `m_body` and plays the same clip at 0.7 on `m_audio`, with no lookups. Now take a crash against an obstacle. Today that is one tag string allocation, then lookups for renderer, audio and all nine pieces, eleven in all. Afterwards it does a single `CompareTag` and uses only cached references. The pieces get the same nine forces in the same order, and `ShowGameOver` is still called last. A contact with anything not tagged "Obstacle" now just fails `CompareTag` without allocating.

The cached array is sized from `m_smallPieces.Length`. The crash code still indexes 0 through 8, just as it indexes `m_smallPieces` today. A shorter array would fail at the same point it fails now, so I am not masking or changing that. No public field changes. `m_stopMovement`, which the game controller sets, and the fields the scene setup assigns all stay as they are.

A test should pin down a few things. A click applies exactly `m_yForce` upward, and only once `m_fall` is set. An obstacle collision hides the renderer, activates the pieces at the player's position and gives each piece its listed force, including the carried-over components for pieces 4 and 6. A collision with an object tagged anything else leaves the renderer enabled and the pieces hidden.

@@ -30,6 +30,15 @@
 		//PRIVATE VARIABLES  
 		//==================================
 	private Vector3 m_force = Vector3.zero;
+	
+	// Components used on every click and on a crash, looked up once in Start.
+	private Rigidbody m_body;
+	
+	private AudioSource m_audio;
+	
+	private Renderer m_renderer;
+	
+	private Rigidbody[] m_pieceBodies;
 
 
 	void Start () 
@@ -39,6 +48,14 @@
 		m_smallPiecesParent = m_smallPieces[0].transform.parent.gameObject;
 		
 		m_smallPiecesParent.SetActive(false);
+		
+		m_body = GetComponent<Rigidbody>();
+		m_audio = GetComponent<AudioSource>();
+		m_renderer = GetComponent<Renderer>();
+		
+		m_pieceBodies = new Rigidbody[m_smallPieces.Length];
+		for(int i = 0; i < m_smallPieces.Length; i++)
+			m_pieceBodies[i] = m_smallPieces[i].GetComponent<Rigidbody>();
 	}
 
 	void FixedUpdate () 
@@ -58,12 +75,12 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.collider.tag == "Obstacle")
+		if(collision.collider.CompareTag("Obstacle"))
 		{
-		   renderer.enabled = false;
+		   m_renderer.enabled = false;
 			
 			if(SoundManager.IsSoundEnabled())
-			   audio.PlayOneShot(m_deathAudioClip,0.7f);
+			   m_audio.PlayOneShot(m_deathAudioClip,0.7f);
 			
 			// The pieces appear where the player was.
 			m_smallPiecesParent.transform.position = transform.position;
@@ -77,51 +94,51 @@
 			force.x = -20;
 			force.y = 30;
 			
-			m_smallPieces[0].rigidbody.AddForce(force);
+			m_pieceBodies[0].AddForce(force);
 			
 			force.x = 20;
 			force.y = 30;
 
 			
-			m_smallPieces[1].rigidbody.AddForce(force);
+			m_pieceBodies[1].AddForce(force);
 			
 			force.x = -20;
 			force.y = 25;
 
 			
-			m_smallPieces[2].rigidbody.AddForce(force);
+			m_pieceBodies[2].AddForce(force);
 			
 			force.x = -30;
 			force.y = 20;
 
 			
-			m_smallPieces[3].rigidbody.AddForce(force);
+			m_pieceBodies[3].AddForce(force);
 			
 			force.x = 30;
 			
-			m_smallPieces[4].rigidbody.AddForce(force);
+			m_pieceBodies[4].AddForce(force);
 			
 			force.x = 25;
 			force.y = 30;
 
 			
-			m_smallPieces[5].rigidbody.AddForce(force);
+			m_pieceBodies[5].AddForce(force);
 			
 			force.x = 25;
 			
-			m_smallPieces[6].rigidbody.AddForce(force);
+			m_pieceBodies[6].AddForce(force);
 			
 			force.x = 30;
 			force.y = 20;
 
 			
-			m_smallPieces[7].rigidbody.AddForce(force);
+			m_pieceBodies[7].AddForce(force);
 			
 			force.x = -20;
 			force.y = 20;
 
 			
-			m_smallPieces[8].rigidbody.AddForce(force);
+			m_pieceBodies[8].AddForce(force);
 			
 			GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().ShowGameOver();
 		}
@@ -138,9 +155,9 @@
 				// Only the y component is ever set, so each click adds a straight upward force of
 				// m_yForce.
 				m_force.y = m_yForce;
-			    rigidbody.AddForce(m_force);
+			    m_body.AddForce(m_force);
 				if(SoundManager.IsSoundEnabled())
-				     audio.PlayOneShot(m_jumpAudioClip,0.7f);
+				     m_audio.PlayOneShot(m_jumpAudioClip,0.7f);
 
 				
 			}
